Move patterns only half-check the move they describe. When a candidate position is estimated, the destination tile must hold a free block, but the tile the player would actually pick up is never checked. A pattern can therefore report a move that starts from an empty cell or from a stuck block. A pattern is also accepted with no direction digit or with several. With several, the last one silently wins. Estimate should reject moves whose selected block cannot move. A malformed pattern should fail loudly when it is built, not misbehave later.

The class marks the cell to pick up with one of the digits 2, 4, 6 or 8, and the digit also gives the direction. Parse first offers each symbol to base.Parse. Only when the base refuses it does Parse try ParseDirection. A digit then sets select to the cell's position and movableDirection to the step. Estimate runs base.Estimate and then looks up one tile, basis + select + movableDirection. It returns -1 if that tile is missing, has no block or isSticked.

The first gap is in Estimate. The selected cell is written only as a digit, and base.Parse does not accept digits. So the selected cell is probably not among the cells the base matches. The comment above base.Estimate claims that the selected place is a normal or ice block. Nothing in the method enforces that. The only tile inspected directly is the destination.

Take a pattern with "2" at (1,0), estimated at basis (3,3). select is (1,0) and movableDirection is down. Today only board[(4,3) + down] is checked. If (4,3) itself is empty or holds a stuck block, Estimate still returns whatever base.Estimate returned. The caller is then offered a move whose source block cannot move.

The second gap is in parsing. Parse overwrites select and movableDirection every time it meets a digit, and nothing counts them. A row such as "4 6" with markers at (0,0) and (2,0) ends up selecting (2,0) moving right, and the "4" is lost without a trace. A pattern with no digit leaves both properties at their defaults. Estimate then checks some tile that has nothing to do with a move. One of the tests asserts that every archived pattern has a movableDirection of manhattan distance 1. That catches the no-digit case for the archive, but only in tests, and it does not catch duplicates.

For the construction problem I count direction markers as Parse accepts them. After ParsePattern returns, the constructor throws an ArgumentException unless the count is exactly one, and the message states the count. I considered returning false from Parse on a second marker. What the base's ParsePattern does with a false result is not something I want to lean on. It might skip the symbol or treat it as unknown, and that would hide the problem again. Checking once, after the whole pattern is read, covers both too few and too many markers in one place. The counter is a field with an initializer, and initializers run before the base constructor. The count is therefore zero when ParsePattern starts, and base() gets no pattern, so it cannot call Parse early. ArgumentException needs using System, which the file does not have yet.

For Estimate I pull the existing tile test into a small private helper that says whether a tile can take part in a move. The test stays the same: not null, has a block, not isSticked. Estimate now applies it to basis + select as well as to the destination. I also give the class a read-only destination property, select plus movableDirection, so the destination is spelled once. The alternative is to widen the base pattern so the selected cell carries a normal-or-ice symbol. That would change what the digit means and depends on base internals, so I keep the check local to this class.

With the new lines, the first example at basis (3,3) returns -1 as soon as (4,3) is empty or stuck, before the destination is looked at. When (4,3) holds a free block and the tile one step down does too, the result is still base.Estimate's value, as before. Building the "4 6" pattern now throws ArgumentException reporting 2 markers, instead of quietly producing a rightward move.

A caller would notice two things: Estimate rejects some positions it used to accept, and construction can throw. The archive patterns probably each carry exactly one digit, given the manhattan-distance test. That still has to be confirmed by loading the archive, because a duplicate marker there would now surface as an exception when the archive is built. The manhattan-distance test keeps compiling and keeps passing for well-formed patterns, since select and movableDirection are set the same way. The class summary and the comment in Estimate need updating so they describe the selected-tile check and the marker rule.

Tests should pin down several cases. A pattern with zero markers and one with two markers both throw. A pattern whose selected tile is empty or stuck estimates to -1 while the destination is fine. A pattern with both tiles free returns exactly base.Estimate's value. It is also worth asserting that destination equals select + movableDirection for every archived pattern.

@@ -1,17 +1,34 @@
+using System;
+
 /// <summary>
 /// Builds a move pattern from rows of text. The base parser takes the symbols it knows, and a 2, 4,
 /// 6 or 8 marks the cell to select and the direction it moves: down, left, right or up. Estimate
-/// first lets the base match the pattern at basis. It then also requires the destination tile,
-/// select plus one step in that direction, to hold a block that is not stuck.
+/// first lets the base match the pattern at basis. It then also requires both the selected tile and
+/// the destination tile, select plus one step in that direction, to hold a block that is not stuck.
+/// A pattern must contain exactly one of these digits; the constructor throws an ArgumentException
+/// otherwise.
 /// </summary>
 public class DefaultMovePattern : DefaultPattern, PossibleMovePattern {
 
     public DefaultMovePattern(params string[] pattern) : base() {
         ParsePattern(pattern);
+        // 方向の記号はちょうど一つでなければならない
+        if(directionCount != 1) {
+            throw new ArgumentException(
+                "A move pattern needs exactly one direction marker (2, 4, 6 or 8), but " + directionCount + " were found.");
+        }
     }
 
     public BoardCoordinate select { get; private set; }
     public BoardCoordinate movableDirection { get; private set; }
+    // 選択したブロックの移動先 (select から一歩進んだ位置)
+    public BoardCoordinate destination {
+        get { return select + movableDirection; }
+    }
+
+    // Parse が受け付けた方向の記号の数
+    private int directionCount = 0;
+
     protected override bool Parse(char symbol, int x, int y) {
         // ブロックの位置情報を抽出する
         if(base.Parse(symbol, x, y)) {
@@ -25,6 +42,7 @@
         if(direction == BoardCoordinate.zero) {
             return false;
         }
+        directionCount++;
         movableDirection = direction;
         select = new BoardCoordinate(x, y);
 
@@ -32,23 +50,29 @@
     }
 
     public override int Estimate(BoardLookup board, BoardCoordinate basis) {
-        // 選択した場所は 通常ブロックかアイスブロック
+        // 選択した場所以外の形は基底のパターンで判定する
         int result = base.Estimate(board, basis);
         if(result == -1) {
             return -1;
         }
 
+        // 選択した場所には動かせるブロックが必要
+        if(!IsMovable(board[basis + select])) {
+            return -1;
+        }
+
         // 移動予定の場所
-        BoardCoordinate coord = basis + select + movableDirection;
-        TileLookup tile = board[coord];
-        // A missing tile, a tile with no block or a stuck block rejects the whole match with -1,
-        // even if the base matched.
-        bool isInvalid = (tile == null || tile.block == null || tile.isSticked == true);
-        if(isInvalid) {
+        if(!IsMovable(board[basis + destination])) {
             return -1;
         }
 
         return result;
+    }
+
+    // A missing tile, a tile with no block or a stuck block cannot take part in a move, and
+    // rejects the whole match with -1 even if the base matched.
+    private bool IsMovable(TileLookup tile) {
+        return !(tile == null || tile.block == null || tile.isSticked == true);
     }
 
     /**
